Converting circle and spline faces is slow because getCurvePoints sends far more WSM topology queries than it needs. For each coedge on the curve, it looks up that coedge's face and re-fetches the face's whole coedge list twice, once for the previous neighbour and once for the next. It then queries the head coedge's endpoints twice. Membership tests also scan lists linearly. The cost therefore grows roughly with the square of the coedge count on faces that are already the expensive ones. The function should return the same start, mid and end points and the same true/false result with far less WSM traffic. getNextCoedge and getPrevCoedge should also stop scanning their list twice.

getCurvePoints starts by fetching the face's coedge list once. For each coedge it looks up the edge and keeps the coedge when `siblingIds.Contains(edgeId)` is true. The matches are collected in `coedgeIdsOfCurve`. It then loops over that collection. For each entry it calls `getPrevCoedge` and `getNextCoedge` and tests the result against `coedgeIdsOfCurve` with `Contains`. That decides whether the entry is the head or the tail of the run. Finally it calls `getCoedgeStartPoint` and `getCoedgeEndPoint` on the head and `getCoedgeEndPoint` on the tail.

The cost sits in the neighbour lookups. Each call to getPrevCoedge or getNextCoedge runs `getFaceIdFromCoedge`, which is one WSM query, and then `getCoedgeIdsFromFace`, which is another. Both only rebuild the same list that getCurvePoints already holds. Each helper then runs `Contains` and `IndexOf` on that list, so it scans it twice. For k curve coedges on a face with n coedges, this is 4k extra WSM queries and on the order of k·n comparisons. The `Contains` calls on `coedgeIdsOfCurve` and `siblingIds` add further linear scans. A circle split into many coedges has k = n, so the cost is quadratic.

The point lookups repeat work too. `getCoedgeStartPoint` and `getCoedgeEndPoint` are both thin wrappers over `getCoedgePoints`. Calling both on the head coedge runs the direction query, the edge lookup, the vertex list query and two vertex point reads twice. One `getCoedgePoints` call already returns both ends, start into `startPoint` and end into `pointOnCurve`. That is exactly what the two wrapper calls hand back today.

My plan is to keep the face's coedge list and work by position in it. While scanning the list, I record in a `Boolean[]` which positions lie on the curve. Head and tail then follow from the flags at the neighbouring positions, with the same wrap-around that getPrevCoedge and getNextCoedge apply to the list. I loop in ascending position, and the old loop walked `coedgeIdsOfCurve`, which was filled in face order. So when the curve occurs as several separate runs, later heads and tails still overwrite earlier ones, just as before. When the run closes the whole cycle, no position has an off-curve neighbour, and both ids stay `APIINVALID_ID` as today.

I considered a simpler route: keep calling getPrevCoedge and getNextCoedge and only cache the list inside them. That would still run the face lookup per call, and it would add a cache. The list is already in a local variable of the caller, so using it by position is the direct fix. It needs no shared state and no extra queries.

For the sibling test I build a `HashSet<UInt64>` from `siblingIds` once. Today the test is `ArrayList.Contains`, which compares the boxed `edgeId` by `Equals`. Only a boxed UInt64 can ever equal it, so I copy only entries that are UInt64 and skip the rest. That matches the old matching exactly and cannot throw on an odd entry. I build the set only when the face has at least one coedge. Today `siblingIds` is never touched when the coedge list is null or empty, so a null `siblingIds` in that case still returns false rather than throwing.

The wrap arithmetic now appears in three places: next, previous, and both directions inside getCurvePoints. I move it into a small private helper, `wrapIndex`, that adds the count before taking the modulo. For the indices I feed it, which run from -1 up to count, it yields the same values as the two expressions used today. Take a list of three. From index 2, stepping forward gives (3 + 3) % 3 = 0. From index 0, stepping back gives (−1 + 3) % 3 = 2. These match the worked examples in the doc comments, which stay true.

getNextCoedge and getPrevCoedge keep their behaviour and get a cheaper body. A single `IndexOf` both tests membership and gives the position. If the result is negative, the id stays `APIINVALID_ID`, exactly as when `Contains` was false. The comment about the modulo moves with the arithmetic into the helper, so it stays accurate. Other parts of the program call these two functions directly to walk coedges, and they get the same ids as before.

Take a worked example: a face with coedges [c1, c2, c3, c4, c5], where c2, c3 and c4 lie on the curve. Today the work is one list query and five edge lookups. Then come three coedges × (two face lookups plus two list queries), which is 12 queries. Then three `getCoedgePoints` runs of five queries each, 15 more. That totals 33 WSM queries. With the new code it is one list query, five edge lookups, no neighbour queries and two `getCoedgePoints` runs, 16 in all. The flags are [F, T, T, T, F]. Position 1 has an off-curve neighbour behind it, so c2 is the head. Position 3 has one ahead, so c4 is the tail. The three output points are the same ones as today.

Now a face whose four coedges all lie on one circle. Today that costs 16 neighbour queries just to conclude that there is no head and no tail. Then it makes three point lookups on `APIINVALID_ID`, which all come back null. In the new code every flag is true, so nothing is assigned and both ids stay invalid. `firstCoedgeId == lastCoedgeId`, so I reuse `pointOnCurve` for `endPoint` instead of querying again. The outputs are still null and the return value is still true.

That reuse is safe whenever the head is also the tail, for instance a single curve coedge between two non-curve ones. The end of the head coedge is then by definition the end of the tail. Revit's XYZ is immutable, so sharing one instance between two out parameters cannot surprise a caller. When the lookup fails, `getCoedgePoints` leaves both of its outputs null, so `endPoint` is null then as well, matching what a separate failing call would give.

There is one subtle difference. The old path found a coedge's neighbours through `getFaceIdFromCoedge`. If that lookup did not return exactly one face, the neighbour came back invalid, and the coedge counted as both head and tail. The coedges here are drawn from faceId's own list, so that lookup should probably always return faceId. In that case both paths agree. The new code simply never depends on that extra lookup. The single-coedge face also agrees: old and new both see the coedge as its own neighbour, so no head is found.

A test should pin down head and tail for a run in the middle of the list, for a run that wraps past the end (for example c5 and c1 on the curve, giving head c5 and tail c1), for two separate runs (the later run wins), and for a full cycle (all outputs null, return true). It should also check that non-UInt64 entries in `siblingIds` never match, that an empty face returns false without touching `siblingIds`, and that getNextCoedge and getPrevCoedge still wrap at both ends of a three-element list.

@@ -140,12 +140,15 @@
             ArrayList coedgeIds = null;
             getCoedgeIdsFromFace(nHistoryId, faceId, out coedgeIds);
             UInt64 nextId = APIWSMConstants.APIINVALID_ID;
-            if (coedgeIds != null && coedgeIds.Contains(coedgeId))
-            {
+            if (coedgeIds != null)
+            {
+                // One IndexOf scan both tests membership and gives the position.
                 Int32 index = coedgeIds.IndexOf(coedgeId);
-                // Modulo keeps the index in range, so the last coedge wraps to the first.
-                index = (index + 1) % coedgeIds.Count;
-                nextId = (UInt64)coedgeIds[index];
+                if (index >= 0)
+                {
+                    // Wrapping keeps the index in range, so the last coedge wraps to the first.
+                    nextId = (UInt64)coedgeIds[wrapIndex(index + 1, coedgeIds.Count)];
+                }
             }
             return nextId;
         }
@@ -160,15 +163,28 @@
             ArrayList coedgeIds = null;
             getCoedgeIdsFromFace(nHistoryId, faceId, out coedgeIds);
             UInt64 prevId = APIWSMConstants.APIINVALID_ID;
-            if (coedgeIds != null && coedgeIds.Contains(coedgeId))
-            {
+            if (coedgeIds != null)
+            {
+                // One IndexOf scan both tests membership and gives the position.
                 Int32 index = coedgeIds.IndexOf(coedgeId);
-                // Adding Count before the modulo keeps the index from going negative when the
-                // coedge is first in the list.
-                index = (index - 1 + coedgeIds.Count) % coedgeIds.Count;
-                prevId = (UInt64)coedgeIds[index];
+                if (index >= 0)
+                {
+                    prevId = (UInt64)coedgeIds[wrapIndex(index - 1, coedgeIds.Count)];
+                }
             }
             return prevId;
+        }
+
+        /// <summary>
+        /// Maps an index one step outside [0, count) back into range, so -1 becomes count - 1 and
+        /// count becomes 0. Shared by getNextCoedge, getPrevCoedge and getCurvePoints so that all
+        /// three walk the face's coedge list as the same cycle.
+        /// </summary>
+        private static Int32 wrapIndex(Int32 index, Int32 count)
+        {
+            // Adding count before the modulo keeps the index from going negative when stepping
+            // back from the first position.
+            return (index + count) % count;
         }
 
         /// <summary>
@@ -428,7 +444,9 @@
         /// run (its previous coedge is not in the run) and the tail (its next coedge is not in the
         /// run). For face coedges [c1..c5] where c2, c3 and c4 belong to the curve: c2 is the head
         /// and c4 is the tail. startPoint is the start of c2, pointOnCurve is the end of c2 (shared
-        /// with c3), and endPoint is the end of c4.
+        /// with c3), and endPoint is the end of c4. The face's coedge list is queried once and
+        /// neighbours are taken from it by position, with the same wrap as getPrevCoedge and
+        /// getNextCoedge, and both ends of the head coedge come from a single point lookup.
         /// </summary>
         public static Boolean getCurvePoints(UInt64 nHistoryId, UInt64 faceId,
             ArrayList siblingIds, out XYZ startPoint, out XYZ endPoint, out XYZ pointOnCurve)
@@ -437,52 +455,75 @@
 
             getCoedgeIdsFromFace(nHistoryId, faceId, out ArrayList coedgeIds);
 
-            ArrayList coedgeIdsOfCurve = new ArrayList();
-            if (coedgeIds != null)
-            {
-                for (Int32 i = 0; i < coedgeIds.Count; i++)
+            // Marks, by position in the face's coedge list, which coedges lie on the curve, so
+            // that head and tail can be found from list neighbours without more WSM queries.
+            Int32 coedgeCount = coedgeIds != null ? coedgeIds.Count : 0;
+            Boolean[] isCurveCoedge = new Boolean[coedgeCount];
+            Int32 curveCoedgeCount = 0;
+            if (coedgeCount > 0)
+            {
+                // A set of the sibling edge ids replaces a linear ArrayList.Contains per coedge.
+                // ArrayList.Contains compared boxed values by Equals, so only UInt64 entries could
+                // ever match an edge id; other entries are skipped.
+                HashSet<UInt64> siblingEdgeIds = new HashSet<UInt64>();
+                foreach (Object siblingId in siblingIds)
+                {
+                    if (siblingId is UInt64)
+                    {
+                        siblingEdgeIds.Add((UInt64)siblingId);
+                    }
+                }
+                for (Int32 i = 0; i < coedgeCount; i++)
                 {
                     UInt64 edgeId = getEdgeIdFromCoedge(nHistoryId, (UInt64)(coedgeIds[i]));
-                    // ArrayList.Contains compares boxed UInt64 values by Equals, so matching is by
-                    // id value.
-                    if (siblingIds.Contains(edgeId))
+                    if (siblingEdgeIds.Contains(edgeId))
                     {
-                        coedgeIdsOfCurve.Add((UInt64)(coedgeIds[i]));
+                        isCurveCoedge[i] = true;
+                        curveCoedgeCount++;
                     }
                 }
             }
-            if (coedgeIdsOfCurve.Count == 0)
+            if (curveCoedgeCount == 0)
                 return false;
 
             //Below try to get the current start/end point of this curve, which would be
             //later used as hint to get the full wsmCurve from this piece of curve.
 
             UInt64 firstCoedgeId = APIWSMConstants.APIINVALID_ID, lastCoedgeId = APIWSMConstants.APIINVALID_ID;
-            // If the curve's coedges occur as several separate runs, later heads and tails
-            // overwrite earlier ones. If they close a full cycle, no head or tail is found and
-            // both ids stay APIINVALID_ID.
-            foreach (UInt64 coedgeIdOfCurve in coedgeIdsOfCurve)
-            {
-                UInt64 prevCoedgeId = AXMImporter_WSMUtility.getPrevCoedge(nHistoryId, coedgeIdOfCurve);
-                if (!coedgeIdsOfCurve.Contains(prevCoedgeId))
+            // Neighbours are read by position from the face's coedge list already in hand. If the
+            // curve's coedges occur as several separate runs, later heads and tails overwrite
+            // earlier ones. If they close a full cycle, no head or tail is found and both ids stay
+            // APIINVALID_ID.
+            for (Int32 i = 0; i < coedgeCount; i++)
+            {
+                if (!isCurveCoedge[i])
+                    continue;
+
+                if (!isCurveCoedge[wrapIndex(i - 1, coedgeCount)])
                 {
                     //coedgeOfCurve is head
-                    firstCoedgeId = coedgeIdOfCurve;
-                }
-
-                UInt64 nextCoedgeId = AXMImporter_WSMUtility.getNextCoedge(nHistoryId, coedgeIdOfCurve);
-                if (!coedgeIdsOfCurve.Contains(nextCoedgeId))
+                    firstCoedgeId = (UInt64)(coedgeIds[i]);
+                }
+
+                if (!isCurveCoedge[wrapIndex(i + 1, coedgeCount)])
                 {
                     //coedgeOfCurve is tail
-                    lastCoedgeId = coedgeIdOfCurve;
+                    lastCoedgeId = (UInt64)(coedgeIds[i]);
                 }
             }
 
             // The return value is true whenever some coedge matched; the results of these point
-            // lookups are not checked.
-            AXMImporter_WSMUtility.getCoedgeStartPoint(nHistoryId, firstCoedgeId, out startPoint);
-            AXMImporter_WSMUtility.getCoedgeEndPoint(nHistoryId, firstCoedgeId, out pointOnCurve);
-            AXMImporter_WSMUtility.getCoedgeEndPoint(nHistoryId, lastCoedgeId, out endPoint);
+            // lookups are not checked. One getCoedgePoints call yields both ends of the head, and
+            // when the head is also the tail its end is already the curve's end point.
+            AXMImporter_WSMUtility.getCoedgePoints(nHistoryId, firstCoedgeId, out startPoint, out pointOnCurve);
+            if (lastCoedgeId == firstCoedgeId)
+            {
+                endPoint = pointOnCurve;
+            }
+            else
+            {
+                AXMImporter_WSMUtility.getCoedgeEndPoint(nHistoryId, lastCoedgeId, out endPoint);
+            }
             return true;
         }
 
